The settings screen needs every label and button-tip text wired up, but a gap in that wiring is hard to diagnose. When one is missing, a language change stops partway with a bare null reference error that does not say which text is at fault, and any further gaps stay hidden until the first is fixed. Please make the console say, in one message per language change, which text references are missing, including the position inside a button-tip array, on which object and for which language. Fully wired screens should log nothing new, and localization itself should behave as it does today.

The method that localizes the settings screen loads the text resources for the new language and writes them straight into the serialized text references, starting with settingsText and resolutionText. The class comment is open about the contract: single references are written without null checks and must all be assigned. The contract is reasonable, but nothing says which reference broke it. The only sign is the exception from the write that happens to hit the gap.

That exception is a poor diagnostic. A null reference error carries a stack trace at best, and in a player build without line information the trace ends at the method, which writes a long run of labels. Even with a line number, a fault inside one of the loops gives only the array and not the element. And because the first failure ends the method, someone with three unassigned texts has to discover them in three separate rounds.

The need is not purely theoretical for this component. The first scene's menu code adds it with AddComponent, so on that path nobody has dragged references into an inspector, and whatever wiring exists must come from elsewhere. I should still check how that code fills the fields, but it is exactly the situation where a list of names is worth more than a bare exception.

I want a check that runs before anything is loaded or written, goes through all the references and logs one error with everything that is missing. Doing it first matters for two reasons. The message appears even if a later step throws, and it covers gaps that the writes never reach. I collect the names in a list and log only when that list has entries, so a correctly assigned screen stays quiet.

The obvious alternative is to guard each write, log there and carry on. I decide against it because it changes behaviour: a screen that fails loudly today would end up half translated with a log line that is easy to overlook. It would also scatter the report over many messages. Wrapping the writes in a try and catch is no better, since the handler knows no more than the exception does about which field was null. So the check only reports, and the writes keep failing as they do now.

Take remapKeyboardText left null, with everything else assigned. Today the write to it throws, so none of the button-tip loops after it run, and the console shows only the exception. With the check in place, the console first gets an error that ends in "missing: remapKeyboardText." and gives the object's name and the language. The same exception then follows from the same write.

Now take selectTexts with four elements where the one at index 2 is null, and backTexts null as well. Today the first two select tips get their label, the third throws, and the null backTexts is not noticed until the select tip is repaired. With the check, the single message lists "selectTexts[2], backTexts" before that happens. I go through the references in the same order as the writes, so for plain nulls the first name in the list is also the one the exception comes from.

An empty array needs a decision. The comment above the loops says it just does nothing, and a screen may well have no tip of a given kind, so I do not treat it as missing. A null array is different, because foreach throws on it, and it is reported by its own name without an index. For elements I use a counted loop, since the position is what someone needs to find the slot in the inspector.

The comparison with null uses TMP_Text as the static type, so it goes through Unity's own equality operator. That means a text whose object has been destroyed also counts as missing, which is useful, since writing to such a text is a fault too. Names come from nameof, so renaming a field carries through to the message. I pass the component as the log context, so clicking the entry in the editor highlights the object.

Two comments need to follow. The class comment should say that missing references are named in an error log before the writes start, while keeping the statement that they must all be assigned. The comment above the loops should say that a null array or element throws there after having been reported. The collection type also needs the generic collections namespace. No signature that other code uses changes, so adding the component from the menu code compiles as it does now.

A test should pin down both halves. With every reference assigned, including an empty tip array, localizing logs no error. With one single text null and one array element null, exactly one error is logged per call, it contains both names with the right index, and the exception still comes out. A case with a null array should confirm that the check itself does not throw. The remaining cost is a small list and a short name string per tip-array element, allocated on each language change, which is negligible for something that happens so rarely.

@@ -3,8 +3,10 @@
  * that language. It writes them into the option labels on both sides of the screen and into every
  * button-tip text. The button-tip arrays are walked one by one, so unlike screens that index
  * several arrays with one counter, their lengths may differ. The single text references are
- * written without null checks and must all be assigned.
+ * written without null checks and must all be assigned. Any that are missing are named together in
+ * one error log before the writes start.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -47,6 +49,8 @@
 
 		protected override void localizeTexts(AvailableLanguages newLanguage)
 		{
+			reportMissingReferences(newLanguage);
+
 			// Loaded fresh on each call and dropped afterwards; nothing is cached.
 			SettingsTextResources resources = new LocalizationTextsLoader().GetSettingsTextResources(newLanguage);
 			settingsText.text = resources.SettingsText;
@@ -67,7 +71,7 @@
 			remapKeyboardText.text = resources.RemapKeyboardText;
 
 			// Each loop writes one shared label into every element. An empty array just does
-			// nothing, while a null array would throw on foreach.
+			// nothing, while a null array or element throws here, after it has been reported above.
 			foreach(TMP_Text text in selectTexts)
 			{
 				text.text = resources.SelectText;
@@ -94,5 +98,61 @@
 				text.text = resources.BackText;
 			}
 		}
+
+		// Only reports, in the order of the writes; a missing reference still fails when written.
+		private void reportMissingReferences(AvailableLanguages newLanguage)
+		{
+			List<string> missing = new List<string>();
+			addIfMissing(missing, settingsText, nameof(settingsText));
+			addIfMissing(missing, resolutionText, nameof(resolutionText));
+			addIfMissing(missing, brightnessText, nameof(brightnessText));
+			addIfMissing(missing, fullscreenText, nameof(fullscreenText));
+			addIfMissing(missing, borderlessText, nameof(borderlessText));
+			addIfMissing(missing, vSyncText, nameof(vSyncText));
+			addIfMissing(missing, sfxVolumeText, nameof(sfxVolumeText));
+			addIfMissing(missing, musicVolumeText, nameof(musicVolumeText));
+			addIfMissing(missing, voiceVolumeText, nameof(voiceVolumeText));
+			addIfMissing(missing, languageText, nameof(languageText));
+			addIfMissing(missing, subtitlesText, nameof(subtitlesText));
+			addIfMissing(missing, tutorialsText, nameof(tutorialsText));
+			addIfMissing(missing, vibrationText, nameof(vibrationText));
+			addIfMissing(missing, invertYAxisText, nameof(invertYAxisText));
+			addIfMissing(missing, remapControllerText, nameof(remapControllerText));
+			addIfMissing(missing, remapKeyboardText, nameof(remapKeyboardText));
+			addMissingElements(missing, selectTexts, nameof(selectTexts));
+			addMissingElements(missing, changeTexts, nameof(changeTexts));
+			addMissingElements(missing, adjustTexts, nameof(adjustTexts));
+			addMissingElements(missing, confirmTexts, nameof(confirmTexts));
+			addMissingElements(missing, backTexts, nameof(backTexts));
+
+			if(missing.Count > 0)
+			{
+				string names = string.Join(", ", missing);
+				Debug.LogError($"Settings texts on '{name}' are not fully assigned for language {newLanguage}, missing: {names}.", this);
+			}
+		}
+
+		private static void addIfMissing(List<string> missing, TMP_Text text, string fieldName)
+		{
+			if(text == null)
+			{
+				missing.Add(fieldName);
+			}
+		}
+
+		// An empty array is allowed and not reported.
+		private static void addMissingElements(List<string> missing, TMP_Text[] texts, string fieldName)
+		{
+			if(texts == null)
+			{
+				missing.Add(fieldName);
+				return;
+			}
+
+			for(int i = 0; i < texts.Length; i++)
+			{
+				addIfMissing(missing, texts[i], $"{fieldName}[{i}]");
+			}
+		}
 	}
 }
